The progress-confirmation dialog is fragile when it is loaded more than once or clicked more than once. Each load stacks another handler on the confirm button, so a dialog loaded for one side and then reloaded for the other runs both overwrites on a single click. Nothing stops a second tap from running the overwrite and the scene change again, and Back still works after confirming. A click must carry out only the choice from the latest load, and only once. After confirming, the button should go inactive and Back should do nothing. The labels the player sees must stay the same.

Today LoadData reads the local player and mission records from StorageManager and the remote ones from the processor's Stash. It then branches on isOverwriteWithFacebook. Each branch sets the background sprite, fills level1/coins1 with the kept side and level2/coins2 with the other side, and calls confirmButton.onClick.AddListener with a lambda. The lambda runs the matching overwrite, then Close, then ScreenFader.instance.GotoScene(0). The existing comment already says that AddListener appends, so every LoadData call on the same instance adds one more handler. Nothing ever takes a handler away.

That causes real trouble. Take LoadData(processor, true) followed by LoadData(processor, false) on the same instance. The labels show local as kept, which is correct. One click, though, runs OverwriteWithRemote, Close and GotoScene(0), and then runs OverwriteWithLocal(false), Close and GotoScene(0). The saved state ends up depending on handler order and on what the two overwrites do in sequence. The selection dialog calls LoadData with both false and true, so reloading one instance is a plausible path, depending on how DialogController reuses dialogs. Even with one load there is no guard on the click. If the button still takes input while Close plays out, a second tap probably runs the overwrite and the scene load a second time. Back also stays live after a confirm and would bring the selection dialog back while the scene is fading out.

The fix is to stop keeping the decision inside a closure attached to the button. I keep the chosen side in a field. The button gets wired to one named method that reads this field. In LoadData I call RemoveListener and then AddListener with that same method group. UnityEvent matches runtime listeners by target and method, so the remove drops the copy added by an earlier load, and the button ends up with exactly one handler from this dialog. A second load with the other side just changes the field.

I considered RemoveAllListeners as a shortcut. It would also remove any runtime listener some other code put on the same button, and this class has no grounds to do that. Removing only our own handler is narrower and still clears the stacking. I also considered wiring the handler once in Start. The object is built in code in one place and confirmButton is assigned right after creation, and it is not clear that Start always runs before LoadData or a click. Wiring in LoadData keeps the current timing, since the handler exists as soon as the dialog has data, and the remove-then-add makes repeated calls safe.

For single-shot confirmation I add a confirmed flag. The handler returns early when the flag is set. Otherwise it sets the flag, makes confirmButton non-interactable, runs OverwriteWithRemote or OverwriteWithLocal(false) depending on the stored side, then calls Close and GotoScene(0) in the same order as now. Back checks the same flag and returns, so once an overwrite has run the player cannot go back to the selection dialog. LoadData clears the flag and sets the button interactable again, so an instance that is reused for a fresh load starts clean.

The two branches of LoadData are nearly identical: four label writes in each, with the sides swapped. With the listener gone from the branches, what remains is the sprite choice and the labels. I move the label writes into a small helper that takes the kept mission and player followed by the other mission and player. Each branch becomes the sprite assignment plus one helper call. The format strings stay exactly "Lv.{0}" with CurrMission + 1 and "{0:N0}" for Gold. Kept goes into the first pair and other into the second, as before.

Example: remote CurrMission is 4 with Gold 12500, local is 2 with 800, and isOverwriteWithFacebook is true. Before and after the change, level1 reads "Lv.5", coins1 reads "12,500" under a culture that uses comma separators, level2 reads "Lv.3", coins2 reads "800", and the background is facebookBackground. After a second LoadData with false on that instance, the current code shows "Lv.3"/"800" first and leaves two handlers attached. The new code shows the same labels but leaves one handler, and it calls only OverwriteWithLocal(false).

Inside the handler the processor must come from the field, not from a captured parameter. LoadData assigns this.processor before it wires anything, so the handler always uses the processor from the latest load, which is what the old lambdas captured for their own load anyway. The parameter name still shadows the field inside LoadData. I assign the new isOverwriteWithFacebook field through this. so the shadowing stays explicit.

Callers see no change in signatures. LoadData(processor, bool) and Back() keep their shapes, and confirmButton stays a public field that can be assigned from outside after creation. What a caller or player will notice is that the button goes non-interactable after the first click, repeated loads no longer pile up actions, and Back is ignored once a confirm has started.

I also rewrite the doc comment on LoadData. The old remark about AddListener appending disappears with the lambdas, and the summary now says that calling LoadData again replaces the earlier choice. The header comment at the top still holds: the confirm button is wired to the matching overwrite call, the dialog closes, and scene 0 loads.

A test should call LoadData twice on one instance, once with true and once with false, invoke onClick, and assert that only OverwriteWithLocal(false) ran, and only once. It should invoke onClick twice after a single load and assert one overwrite and one GotoScene. It should check that Back after a confirm does not open FB_SELECT_PROGRESS. It should check that interactable is true after LoadData and false after the first click. It should also check that the label strings for both branches match the values given above.

@@ -27,6 +27,12 @@
 
 	SyncDataCoroutine processor;
 
+	// Which side the latest LoadData chose to keep; read when the confirm button is clicked.
+	bool isOverwriteWithFacebook;
+
+	// Set on the first confirm so the overwrite runs once and Back is ignored afterwards.
+	bool confirmed;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,11 +40,20 @@
 
 	/// <summary>
 	/// CurrMission is shown plus one, so index 0 reads "Lv.1". Gold uses the N0 format, which adds
-	/// group separators and no decimals.
+	/// group separators and no decimals. Calling it again on the same instance replaces the earlier
+	/// choice; the confirm button only ever runs the overwrite for the latest call, and only once.
 	/// </summary>
 	public void LoadData(SyncDataCoroutine processor, bool isOverwriteWithFacebook)
 	{
 		this.processor = processor;
+		this.isOverwriteWithFacebook = isOverwriteWithFacebook;
+		confirmed = false;
+		confirmButton.interactable = true;
+
+		// Remove before adding so loading the same instance again leaves exactly one
+		// handler on the button instead of stacking another overwrite.
+		confirmButton.onClick.RemoveListener(Confirm);
+		confirmButton.onClick.AddListener(Confirm);
 
 		var remoteDataSet = this.processor.Stash;
 
@@ -51,45 +66,59 @@
 		if (isOverwriteWithFacebook)
 		{
 			background.sprite = facebookBackground;
-			level1.text = string.Format("Lv.{0}", remoteMission.CurrMission + 1);
-			coins1.text = string.Format("{0:N0}", remotePlayer.Gold);
-
-			level2.text = string.Format("Lv.{0}", localMission.CurrMission + 1);
-			coins2.text = string.Format("{0:N0}", localPlayer.Gold);
-
-			// AddListener appends, so each LoadData call on the same instance adds one more
-			// handler to the button.
-			confirmButton.onClick.AddListener(() =>
-			{
-				processor.OverwriteWithRemote();
-
-				Close();
-
-				ScreenFader.instance.GotoScene(0);
-			});
+			ShowSides(remoteMission, remotePlayer, localMission, localPlayer);
 		}
 		else
 		{
 			background.sprite = localBackground;
-			level1.text = string.Format("Lv.{0}", localMission.CurrMission + 1);
-			coins1.text = string.Format("{0:N0}", localPlayer.Gold);
+			ShowSides(localMission, localPlayer, remoteMission, remotePlayer);
+		}
+	}
 
-			level2.text = string.Format("Lv.{0}", remoteMission.CurrMission + 1);
-			coins2.text = string.Format("{0:N0}", remotePlayer.Gold);
+	/// <summary>
+	/// Writes the kept side into the first label pair and the other side into the second.
+	/// </summary>
+	void ShowSides(MissionEntity keptMission, PlayerEntity keptPlayer, MissionEntity otherMission, PlayerEntity otherPlayer)
+	{
+		level1.text = string.Format("Lv.{0}", keptMission.CurrMission + 1);
+		coins1.text = string.Format("{0:N0}", keptPlayer.Gold);
 
-			confirmButton.onClick.AddListener(() =>
-			{
-				processor.OverwriteWithLocal(false);
+		level2.text = string.Format("Lv.{0}", otherMission.CurrMission + 1);
+		coins2.text = string.Format("{0:N0}", otherPlayer.Gold);
+	}
 
-				Close();
+	void Confirm()
+	{
+		if (confirmed)
+		{
+			return;
+		}
 
-				ScreenFader.instance.GotoScene(0);
-			});
+		confirmed = true;
+		confirmButton.interactable = false;
+
+		if (isOverwriteWithFacebook)
+		{
+			processor.OverwriteWithRemote();
 		}
+		else
+		{
+			processor.OverwriteWithLocal(false);
+		}
+
+		Close();
+
+		ScreenFader.instance.GotoScene(0);
 	}
 
 	public void Back()
 	{
+		// Once an overwrite has run the scene is already reloading; there is nothing to go back to.
+		if (confirmed)
+		{
+			return;
+		}
+
 		// REPLACE_CURRENT swaps this dialog out. The new dialog is then read back from
 		// DialogController.current and cast, so the shown dialog must be an
 		// FBSelectProgressDialog.
